On the maintenance panel's block game, one missed ball throws everything away: the wall is rebuilt and the clock restarts on the next frame, with nothing to tell the player that the game ended. That makes the wall very hard to finish. Please give each game three balls. Losing one should keep the wall and the running clock, and the next ball should wait briefly over the bar before it is launched. Show how many spares remain, and show GAME OVER for a few seconds after the last. Once the wall is cleared, a dropped ball should still start a new game immediately.

The rule for losing is very blunt at present. When `ballBounds.Y + ballSize > height` holds, the code sets `items` to null and does nothing else. A null grid is also the signal that no game is running, so the next update goes through the start block, which builds a fresh grid, centres the bar, puts the ball 50 px above the bottom and calls `Stopwatch.StartNew()`. One miss therefore costs every cleared block and all the elapsed time.

It is also silent. The player sees the wall become whole again and the ball somewhere else, without any sign that a game has ended. On a game that is probably steered by tilting the device, a miss is easy, and there is no time to recover before the new ball is already moving.

The cause is that "the ball was lost" and "the game is over" are one event in the code. I need to separate them. The game needs to know how many balls it still has, and a lost ball must be able to lead to something other than a null grid. The null grid itself stays useful as the signal for a new game, so I keep that meaning and only make it rarer.

I take three balls per game, counting the one in play, and hold the number in `ballsLeft`. The start block sets it from `BallsPerGame`. When a ball falls while blocks remain, the count goes down by one and `items` is left alone, so the cleared blocks stay cleared. Because the stopwatch is created only in the start block, it also keeps running, and a miss still costs the player time. I think that is the fair reading of a completion time.

Putting the replacement ball straight into motion would be the smallest step, but it would be unpleasant: the ball would jump from the bottom edge to mid-flight within a frame. So a loss also starts a pause, counted down in `pauseLeft` with the game time that the update already receives. While it runs, the ball rests above the bar with zero velocity and takes the bar's position each frame, which lets the player choose where it is served from. A pause of 1.5 seconds seems enough to find the ball without dragging.

One alternative is to return early from the update during the pause. I reject it, because the drawing and the simulation share this method: an early return would leave the rest of the frame undrawn, or force me to repeat the drawing. Holding the ball still lets the rest of the frame run as usual. With zero velocity the ball's candidate position is simply its resting position, and at 50 px above the bottom it should be clear of both the bar and the wall.

The last ball uses the same timer with a longer value, 3 seconds. When the pause runs out and `ballsLeft` is 0, the grid is set to null just ahead of the `items == null` test, so the new game begins in that same update. During those seconds `ballsLeft` is 0, which is all the drawing code needs to know: it skips the ball and writes GAME OVER in its place. No separate phase variable is needed.

There is one case where the old rule is right. Once the wall is cleared, spare balls have no purpose, and making the player drop every one of them before a new game would be a step backwards. `foundSpace` is probably true exactly when an intact block was seen this frame, so when it is false the loss branch still sets `items` to null at once and leaves the count alone.

Take the registered panel size of 256 by 256 and a ball whose `ballBounds.Y` is 237 with a `ballSize` of 20. The sum is 257, which is greater than 256, so the ball is lost. Today `items` becomes null and the next update rebuilds all 50 blocks of the 10 by 5 grid. With the new rule, on the first ball with blocks remaining, `ballsLeft` goes from 3 to 2, `pauseLeft` becomes 1.5 and the grid is untouched. At a sum of exactly 256 neither version counts a loss, since the comparison is strict.

On the following update, with 0.016 seconds elapsed, `pauseLeft` falls to 1.484 and the ball sits at `barPosition` and y 206 with no velocity. Much later, with 0.010 left, the same step takes the value to -0.006, and the ball is launched at 100 px/s right and 100 px/s up, as the first ball is. If the count were 0 at that moment, the grid would be dropped instead and the start block would run.

A loss must not be counted twice. The frame that loses the ball still commits a position at or past the bottom edge, so if the next frame tested it again, the count would drain immediately. The pause step runs ahead of that, and it always moves the ball back above the bar or starts a new game, even when a single long frame uses up the whole pause. It also sets the velocity, so anything a late bar contact writes in the losing frame is overwritten.

The first ball and the served ones should behave alike, so I put the position and velocity into one small method, `PlaceBall`, used in both places. For the first ball nothing changes: the start block sets `barPosition` to `width/2` just before, so the ball still starts at the middle, 50 px up, at (100, -100), and moves at once. The start block also clears the timer so that a new game never inherits a pause.

The spares have to be visible without disturbing play. I draw them as small grey circles of radius 3, centred 5 px above the bottom edge, which should keep them below the bar. The number is `ballsLeft - 1`, so a fresh game shows two, and the final ball shows none. GAME OVER goes in the lower half of the panel, where it should be mostly clear of the block rows, in the font that the panel already loads for its messages.

A test, if the rendering context can be replaced by a fake, should pin down four things: a first miss leaves cleared blocks cleared and the next ball still until the pause ends; each miss lowers the spare count once only; the third miss shows the message and then yields a full wall with three balls; and a miss after the wall is cleared starts a new game on the next update. The comments that describe a fall as always ending the game become false, so they need rewording along with the code.

@@ -4,7 +4,9 @@
  * inputs. Each Update reads those flags back, runs the power check and writes IsOn out again. It
  * then lazily resolves the altitude handle and the fonts, clears the screen and stops there when
  * unpowered. Below 41900 altitude it shows a message; otherwise it advances one frame of ball, bar
- * and block play. The game fields are static, so every panel instance shares one game.
+ * and block play. A game has three balls: a lost one is replaced above the bar after a short pause,
+ * and losing the last one ends the game. The game fields are static, so every panel instance shares
+ * one game.
  */
 using System;
 using System.Text;
@@ -219,9 +221,26 @@
                 return;
             }
 
-            // A null grid means no game is running, either at first or after the ball fell past
-            // the bottom. The grid becomes 10 by 5, with 255 marking an intact block and 0 a
-            // cleared one, replacing the field defaults.
+            // A lost ball starts a pause. While it runs, the ball waits above the bar and follows
+            // it, so the player can choose where it is served from. When it runs out, the ball is
+            // launched, or the grid is dropped if no ball is left.
+            if (pauseLeft > 0)
+            {
+                pauseLeft -= gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (pauseLeft <= 0 && ballsLeft == 0)
+                {
+                    items = null;
+                }
+                else
+                {
+                    PlaceBall(height, pauseLeft <= 0);
+                }
+            }
+
+            // A null grid means no game is running, either at first, after the last ball was lost,
+            // or after a ball fell with the wall already cleared. The grid becomes 10 by 5, with
+            // 255 marking an intact block and 0 a cleared one, replacing the field defaults.
             if(items == null)
             { 
                 itemsX = 10;
@@ -233,12 +252,12 @@
                     items[i] = 255;
                 }
 
-                // The bar starts centred. The ball starts 50 px above the bottom, moving up and
-                // right at 100 px/s on each axis.
+                // The bar starts centred, and the first ball is launched from above it at once.
                 barPosition = (width/2);
 
-                ballPosition = new Vector2(width / 2, height - 50);
-                ballVelocity = new Vector2(100, -100);
+                ballsLeft = BallsPerGame;
+                pauseLeft = 0;
+                PlaceBall(height, true);
 
                 watch = Stopwatch.StartNew();
             }
@@ -345,11 +364,20 @@
                 newBallPosition = ballPosition + ballVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
 
-            // Falling past the bottom only nulls the grid; the next Update starts a new game and
-            // restarts the stopwatch.
+            // Falling past the bottom costs a ball, but the wall stays as it is and the stopwatch
+            // keeps running. With the wall already cleared there is nothing left to play for, so
+            // the grid is nulled and the next Update starts a new game.
             if(ballBounds.Y + ballSize > height)
             {
-                items = null;
+                if (!foundSpace)
+                {
+                    items = null;
+                }
+                else
+                {
+                    ballsLeft--;
+                    pauseLeft = ballsLeft > 0 ? ServePause : GameOverPause;
+                }
             }
 
             float barSize = 50;
@@ -376,7 +404,22 @@
                 ballVelocity.X = diff * 100;
             }
 
-            rc.FillCircle(newBallPosition.X, newBallPosition.Y, 10, Color.White);
+            // During the game over pause there is no ball to draw. The message goes in the lower
+            // half of the panel, mostly clear of the block rows.
+            if (ballsLeft > 0)
+            {
+                rc.FillCircle(newBallPosition.X, newBallPosition.Y, 10, Color.White);
+            }
+            else
+            {
+                rc.DrawString("GAME OVER", 0, height / 2, width, height / 2, fontB61211, Color.Orange, TextFormatFlags.VerticalAlign | TextFormatFlags.HorizontalAlign);
+            }
+
+            // The spare balls, without the one in play, sit in the strip below the bar.
+            for (int i = 0; i < ballsLeft - 1; i++)
+            {
+                rc.FillCircle(10f + i * 12, height - 5f, 3, Color.Gray);
+            }
 
             // Commits the candidate position only after all bounces have been applied.
             ballPosition = newBallPosition;
@@ -398,6 +441,34 @@
         private static Stopwatch watch;
 
         /// <summary>
+        /// Balls in a new game, counting the one in play.
+        /// </summary>
+        private const int BallsPerGame = 3;
+
+        /// <summary>
+        /// Seconds a replacement ball waits above the bar, and seconds the game over message
+        /// stays before a new game starts.
+        /// </summary>
+        private const double ServePause = 1.5;
+        private const double GameOverPause = 3;
+
+        /// <summary>
+        /// Counts the ball in play, so 1 means no spares and 0 means the game is over.
+        /// </summary>
+        private static int ballsLeft;
+        private static double pauseLeft;
+
+        /// <summary>
+        /// Puts the ball above the middle of the bar, 50 px from the bottom. It either rests there
+        /// or is launched up and right at 100 px/s on each axis.
+        /// </summary>
+        private static void PlaceBall(int height, bool launch)
+        {
+            ballPosition = new Vector2(barPosition, height - 50);
+            ballVelocity = launch ? new Vector2(100, -100) : Vector2.Zero;
+        }
+
+        /// <summary>
         /// Only the shared altitude handle is reset; the game fields and registered states are left
         /// as they are.
         /// </summary>
